The treasure hunt start screen only explains who may go when a hunt allows exactly one avatar. If a hunt allows several, the required-avatar display is hidden altogether, and the popup behind the can't-go button names just the first allowed avatar, as though the others would not do. Players who lack that one cannot tell that another would be accepted. For hunts with several allowed avatars, the screen should show each one's picture in turn, at a pace adjustable in the inspector, and the popup should name them all. Single-avatar hunts should look as they do now.

The start screen treats a hunt's allowed avatars as if there were only ever one worth mentioning. In Setup, a count of exactly 1 loads that avatar's icon and turns requiredAvatarGroup on. A count above 1 does the opposite and turns the group off. The hunt with the more generous rule is therefore the one that explains itself least.

The popup has a related gap. OnRequiredPopupDownloaded resolves allowedAvatars[0] only and puts that name into the localized template. Take a hunt that allows a wolf and a fox, in that order. Today the head display is hidden and the popup names the wolf alone. A player with neither animal has no way to learn that a fox would do just as well, which is misleading rather than merely brief.

For the screen, the window has one head texture, textureRequiredAnimalHead, inside one group. A row of heads would need new widgets in the prefab and a layout for an unknown number of avatars. Rotating the single existing widget through the allowed icons needs no new references, so existing prefabs keep working. I expose the dwell time as requiredAvatarSeconds with a default of 2, which designers can tune in the inspector.

For the popup I join every allowed avatar's localized name with a slash. A comma list would need an "or" before the last name, and that word would have to be localized. A slash reads as a choice between alternatives in most languages. The wolf and fox hunt then gives "Wolf / Fox" in the template's slot, while a hunt that allows only the wolf still gives "Wolf", so its text is unchanged.

The template's wording is the one thing I cannot settle from here. It was probably written for a singular animal, so an article before the slot may sound slightly off with two names. I accept that over leaving out valid choices, but someone should read the string for 21143 with a joined value in each language.

GetAllowedAvatarNames starts from index 0 directly and appends from index 1 onward. That keeps the popup's existing precondition: an empty allowed list still fails on the first lookup instead of quietly producing a sentence with a hole in it. An empty list is a data mistake, and hiding it is no part of this work.

Loading is the next concern. SetAvatarIcon currently resolves the defs, loads the texture and assigns it to the widget in one go. The rotation needs the first two steps but must decide for itself when to assign. I split the loading into LoadAvatarIcon, which hands the texture to a callback only when the load returned one. Both paths then share the same lookup, and a failed load still leaves the widget alone.

The rotation loads each icon once, collects the results in a list and reuses them. The alternative is calling the bundle loader at every step, which would repeat asynchronous work for as long as the window stays open. The first icon goes up as soon as it arrives, so the player does not wait for the whole set. Once loading finishes, the index advances modulo the list size: three icons show as 0, 1, 2, then 0 again.

Failures fall out of this naturally. If one of three icons does not load, the list holds two and the rotation alternates between them. If only one loads, it stays up and the coroutine ends, since the loop runs only while there is more than one icon. If none loads, the head stays blank, because Setup clears it before the rotation starts. That clearing matters now: the group used to be hidden for these hunts, so a leftover head from an earlier hunt went unseen, whereas now it would briefly show the wrong animal.

Stopping is where a repeating coroutine differs from a one-off load. Calling Setup again for another hunt, or for the same one, must not leave two rotations competing for one widget. I keep a counter, _avatarIconCycle, which Setup advances every time. Each rotation remembers the value it started with and quits after a load or a wait if the number has moved on. Comparing hunt definitions would not be enough here, because reopening the same hunt would leave the old loop running.

MOnDisable advances the counter too. Its purpose is to drop textures while the window is hidden, and a rotation still running would put one straight back. I start the rotation on the window itself rather than on SYBEVAN, so it also dies with the window's object. The individual loads still run on SYBEVAN, but in the rotation their callback only adds to a list, so a late one touches no widget.

The single-avatar load has a related race. It runs on SYBEVAN and can finish after Setup has moved on to another hunt. Suppose the wolf-only hunt is still loading when the wolf and fox hunt is set up: unchecked, the late wolf icon could overwrite whichever head the rotation is showing. SetAvatarIcon therefore assigns only while _treasureHuntDef is still the hunt it was loaded for. Within one hunt nothing changes, and a load that finishes after the window is disabled is still assigned, as it is today.

Setup's signature stays as it is, which matters because the create button opens this window and calls Setup with its hunt definition straight away. Callers need to pass nothing new. If the window is hidden and shown again without another Setup, the rotation does not resume and the head stays empty; a single icon that had already loaded is cleared on disable in the same way. The comments that describe one icon or the first name need to follow the new behaviour.

A test should pin down the popup text for one, two and three allowed avatars, with the one-avatar text identical to today's. For the screen, it should check that the group is visible with two avatars, that the head moves from the first icon to the second after requiredAvatarSeconds and then wraps, and that a failed icon is skipped. The most valuable case calls Setup twice in quick succession, from a single-avatar hunt to a shared one and then back, and checks that only the latest hunt's icons ever appear. Hiding the window in the middle of a rotation should leave the head texture null.

@@ -1,7 +1,8 @@
 /*
  * Shows the start screen for one treasure hunt. Setup stores the hunt definition and shows the
  * can-go or can't-go buttons depending on whether the user owns an allowed avatar. It loads the
- * required-avatar icon when exactly one avatar is allowed, and starts coroutines that fill three
+ * required-avatar icon when exactly one avatar is allowed, or rotates through the icons when
+ * several are, and starts coroutines that fill three
  * prize slots and the hunt's title image. Each prize coroutine picks an item from a prize chest
  * definition, sets the slot's label, spawns the item's model under the slot's parent, then hides
  * that slot's spinner. The start button and the can't-go popup both read the stored definition, so
@@ -40,25 +41,41 @@
     public Transform unknownItemGroup;
 
     /// <summary>
+    /// Seconds each icon stays up when a hunt allows more than one avatar and the required-avatar
+    /// display rotates through them.
+    /// </summary>
+    public float requiredAvatarSeconds = 2f;
+
+    /// <summary>
     /// Setup reads slots 0, 1 and 2 directly, so the list needs at least three entries whenever a
     /// prize has more than two chests.
     /// </summary>
     public List<Slot> slots = new List<Slot>();
 
     /// <summary>
-    /// Assigned by Setup and read by the start button, the can't-go popup callback and
-    /// AvatarSwitchHandler; it is null until Setup runs, and BtnClicked_StartHunt ignores clicks
-    /// while it is null.
+    /// Assigned by Setup and read by the start button, the can't-go popup callback,
+    /// AvatarSwitchHandler and SetAvatarIcon; it is null until Setup runs, and
+    /// BtnClicked_StartHunt ignores clicks while it is null.
     /// </summary>
     private TreasureHuntDef _treasureHuntDef;
 
     /// <summary>
-    /// Drops the loaded textures from the title, required-avatar and slot widgets while the window
-    /// is hidden; null slots are skipped, but a non-null slot must have its texture assigned.
+    /// Identifies the icon rotation that may write to the required-avatar texture. Advancing it
+    /// makes any rotation started earlier end itself.
+    /// </summary>
+    private int _avatarIconCycle = 0;
+
+    /// <summary>
+    /// Ends the icon rotation and drops the loaded textures from the title, required-avatar and
+    /// slot widgets while the window is hidden; null slots are skipped, but a non-null slot must
+    /// have its texture assigned.
     /// </summary>
     public override void MOnDisable()
     {
         base.MOnDisable();
+
+        // Otherwise a running rotation would put an icon back after it is cleared below.
+        _avatarIconCycle++;
 
         if (textureHuntName.mainTexture != null)
         {
@@ -149,16 +166,34 @@
 
 	/// <summary>
 	/// Looks the popup up by name rather than using inWindow, and formats a localized template with
-	/// the name of the first allowed avatar; this needs Setup to have run and allowedAvatars to be
+	/// the names of all allowed avatars; this needs Setup to have run and allowedAvatars to be
 	/// non-empty.
 	/// </summary>
 	private void OnRequiredPopupDownloaded(UIWindow inWindow)
 	{
 		UI_Popup_RequiredAvatar window = WindowManager.GetWindow("UI_Popup_RequiredAvatar") as UI_Popup_RequiredAvatar;
 		string format = LocalizationChartData.GetString("21143");
-		AvatarDef def = ChartDataObject<AvatarDef, AvatarChartData>.GetDefWithDefID(_treasureHuntDef.allowedAvatars[0]);
-		string animalName = LocalizationChartData.GetString(def.localizedNameID);
-		window.Setup(_treasureHuntDef, null, string.Format(format, animalName));
+		window.Setup(_treasureHuntDef, null, string.Format(format, GetAllowedAvatarNames(_treasureHuntDef)));
+	}
+
+	/// <summary>
+	/// Joins the localized names with a slash, which needs no translated "or"; a hunt with one
+	/// allowed avatar gives just that name.
+	/// </summary>
+	private string GetAllowedAvatarNames(TreasureHuntDef thDef)
+	{
+		string names = GetAvatarName(thDef.allowedAvatars[0]);
+		for (int ii=1; ii<thDef.allowedAvatars.Count; ii++)
+		{
+			names += " / " + GetAvatarName(thDef.allowedAvatars[ii]);
+		}
+		return names;
+	}
+
+	private string GetAvatarName(string defID)
+	{
+		AvatarDef def = ChartDataObject<AvatarDef, AvatarChartData>.GetDefWithDefID(defID);
+		return LocalizationChartData.GetString(def.localizedNameID);
 	}
 
 	/// <summary>
@@ -170,18 +205,22 @@
         _treasureHuntDef = _thDef;
         
         // Avatar Image
+        // Ends a rotation left over from an earlier Setup.
+        _avatarIconCycle++;
         if (_thDef.allowedAvatars.Count == 1)
         {
             // Runs on SYBEVAN rather than this window, so the icon load keeps going even if this
             // object is disabled.
-            SYBEVAN.instance.StartCoroutine(SetAvatarIcon(textureRequiredAnimalHead, _thDef.allowedAvatars[0])); 
-			// The required-avatar group is shown only when a single avatar is allowed; with more
-			// than one it is hidden.
+            SYBEVAN.instance.StartCoroutine(SetAvatarIcon(textureRequiredAnimalHead, _thDef));
 			SharedUtils.SetActive(requiredAvatarGroup.gameObject, true);
         }
         else if (_thDef.allowedAvatars.Count > 1)
         {
-			SharedUtils.SetActive(requiredAvatarGroup.gameObject, false);
+			// Cleared first so that an earlier hunt's icon is not shown while these load.
+			textureRequiredAnimalHead.mainTexture = null;
+			SharedUtils.SetActive(requiredAvatarGroup.gameObject, true);
+			// Runs on this window, so the rotation cannot outlive it.
+			StartCoroutine(CycleAvatarIcons(textureRequiredAnimalHead, _thDef, _avatarIconCycle));
 		}	
 
 		// button group
@@ -481,11 +520,64 @@
     }
 
 	/// <summary>
+	/// Shows the icon of a hunt's only allowed avatar, unless Setup has moved on to another hunt by
+	/// the time the icon is loaded; a failed load leaves the previous texture in place.
+	/// </summary>
+	IEnumerator SetAvatarIcon(UITexture texture, TreasureHuntDef thDef)
+	{
+		yield return SYBEVAN.instance.StartCoroutine(LoadAvatarIcon(thDef.allowedAvatars[0],
+			(Texture2D icon) =>
+			{
+				if (_treasureHuntDef == thDef)
+				{
+					texture.mainTexture = icon;
+				}
+			}));
+	}
+
+	/// <summary>
+	/// Loads each allowed avatar's icon once, showing the first as soon as it arrives, then rotates
+	/// through those that loaded. It ends when _avatarIconCycle no longer matches cycle, or when
+	/// there are fewer than two icons to rotate.
+	/// </summary>
+	IEnumerator CycleAvatarIcons(UITexture texture, TreasureHuntDef thDef, int cycle)
+	{
+		List<Texture2D> icons = new List<Texture2D>();
+		for (int ii=0; ii<thDef.allowedAvatars.Count; ii++)
+		{
+			yield return SYBEVAN.instance.StartCoroutine(LoadAvatarIcon(thDef.allowedAvatars[ii],
+				(Texture2D icon) =>
+				{
+					icons.Add(icon);
+				}));
+			if (cycle != _avatarIconCycle)
+			{
+				yield break;
+			}
+			if (icons.Count == 1)
+			{
+				texture.mainTexture = icons[0];
+			}
+		}
+
+		int shownIdx = 0;
+		while (icons.Count > 1)
+		{
+			yield return new WaitForSeconds(requiredAvatarSeconds);
+			if (cycle != _avatarIconCycle)
+			{
+				yield break;
+			}
+			shownIdx = (shownIdx + 1) % icons.Count;
+			texture.mainTexture = icons[shownIdx];
+		}
+	}
+
+	/// <summary>
 	/// Resolves the avatar to its icon image def and that def's bundle path, then loads the
-	/// texture; it assigns the texture only when the load returned one, so a failed load leaves the
-	/// previous texture in place.
-	/// </summary>
-	IEnumerator SetAvatarIcon(UITexture texture, string defID)
+	/// texture; onLoaded is called only when the load returned one.
+	/// </summary>
+	IEnumerator LoadAvatarIcon(string defID, Action<Texture2D> onLoaded)
 	{
 		AvatarDef avatarDef = ChartDataObject<AvatarDef, AvatarChartData>.GetDefWithDefID(defID);
 		ImageDef imageDef = ChartDataObject<ImageDef, ImageChartData>.GetDefWithDefID(avatarDef.iconDefID);
@@ -499,7 +591,7 @@
             }));
 		if (asset != null)
 		{
-			texture.mainTexture = asset;
+			onLoaded(asset);
 		}
 	}
 }
